Ten of the HART device identification values apply only for certain universal revisions. Each one repeats the name of the universal revision member as free text, next to bare revision numbers and the same conversion steps. A typo in any copy still compiles, and nothing shows which values are meant to share a condition. State the dependency on the universal revision once, give each group of values one shared condition, and stop repeating the conversion steps for these ten. Public members, read positions, conversions, revision conditions and attribute order must stay exactly as they are.

Ten attribute methods in this container end their list with an AvailableInVersionAttribute, and each of them spells out the string "DeviceIdentification_universal_revision" for itself. That string has to match the name of a public field further down, and the comment on that field says so. The compiler checks none of it. If one of the ten copies loses a letter, the class still builds, and the mistake probably only shows when the framework tries to look the member up while a device is being read.

The revision numbers have the same weakness. ManufacturerId and DeviceTypeId pass 0 and 6. MinimumNumberPreamblesResponse, MaximumNumberDeviceVariables, ConfigurationChangeCount and ExtendedFieldDeviceStatus pass 6 alone. ExtendedDeviceTypeId, ManufacturerIDExtended, PrivateLabelDistributorID and DeviceProfile pass 7 alone. So there are really three conditions, yet the code writes them out ten times. Someone who has to adjust one of them must find every member of its group by reading numbers, and a missed one leaves the group quietly split.

The rest of each list is boilerplate. Six of the ten pair a NoConstraintsAttribute with a single ByteArrayToU8 filter, and the other four pair it with SwapByteArray at index 0 and ByteArrayToU16 at index 1. What truly differs from member to member is the read configuration and the choice of condition. I want each method to show those two facts and nothing else.

I put the three conditions into a small private nested class, UniversalRevisionGate, with one method per group, and the member name becomes a single constant inside it. I prefer a nested class to a constant on the container itself because the container's fields are its data objects. The base class probably finds them by reflection, and I don't know how strictly it filters what it finds. Keeping the string off the container's own field list means that question never arises.

I also considered the nameof operator, which would let the compiler verify the link to the field. It needs a C# 6 compiler, and nothing in these lines tells me which version the project is built with. A constant works everywhere and shrinks the risk from ten strings to one. The constant still has to equal the field name, so I leave a comment at both ends saying so, and the existing comment on the universal revision field gets reworded, since the attribute lists will no longer contain the string themselves.

For the boilerplate I add two helpers, GatedU8Attributes and GatedU16Attributes. Each takes a finished read attribute and a finished gate and returns the complete array. Passing plain numbers into the helpers looks shorter, but it carries a trap: I would have to know the exact parameter types of CommunicationConfigHARTReadAttribute. A literal 17 converts implicitly to a byte or a ushort parameter, while an int variable does not. By building the read attribute in the member's own method, the literals stay where they are and resolve to the same constructor as before.

The same thought decides the shape of the gates. Each gate method passes literal revision numbers to AvailableInVersionAttribute, so the two-number form and the one-number form each bind as they do today. I deliberately don't fold them into one method with a lower and an upper bound. That would force me to decide what a lone 6 or 7 means to the attribute, and reading it as a minimum is only probable. The gate summaries therefore state which arguments are passed and which members use them, without claiming more.

The per-member methods themselves have to stay. The fields bind an AttributesProvider delegate to a static method without parameters, as the universal revision field shows with UniversalRevision_Attributes. So ManufacturerId_Attributes and the other nine keep their names and signatures, and only their bodies change. No field declaration needs touching, and the types of the data objects remain as they are.

Take DeviceIdentification_manufacturer_id as a first example. Today its method returns four attributes: the no-constraints marker, the ByteArrayToU8 filter at index 0, a read configuration built from 0 and 1, and the version attribute built from the universal revision name with 0 and 6. Afterwards GatedU8Attributes receives the read configuration from 0 and 1 and the ShortIdentification gate, and returns the same four in the same order. A one-byte value such as 0x26 still meets exactly one filter, ByteArrayToU8.

ManufacturerIDExtended is the longer case. Its present list has five entries: the marker, SwapByteArray at 0, ByteArrayToU16 at 1, a read configuration from 0 and 17, and the version attribute with 7. GatedU16Attributes gives back those five entries in that order when it is called with the same read configuration and the ExtendedIdentification gate. The bytes 0x12 and 0x34 still pass through the swap before the conversion to a 16-bit value, so the byte order of the result cannot change.

One detail does shift. C# evaluates arguments before it enters the called method, so the read attribute and the gate are now constructed before the marker and the filters, where today they come after them. The positions in the returned array are unaffected. This would only matter if the attribute constructors recorded something about their creation order, which is unlikely for objects that merely carry configuration, but it is worth a quick look.

Sharing needs some care as well. The summary on ManufacturerId_Attributes promises a new array on every call and no shared attribute instances. It would be tempting to store the three gates in static readonly fields, and that would break the promise, because several members would then hold the same gate object. Each gate is a method that constructs a new attribute every time, and each helper creates a new array, so the promise holds for all ten members.

For callers nothing moves. HARTOnlineDeviceModelBase creates this container with CommonContainerAttrProviders.NoAttribute and keeps it in a public field, and that construction compiles and behaves as before. Everything I add is private to the container, or internal inside a private nested class, so no new name becomes available from outside.

A test should pin the lists themselves, since this change is meant to preserve them. For each of the ten members it should check the number of attributes, four for the U8 members and five for the U16 ones, their concrete types in order, the read arguments and the gate arguments. Calling the same provider twice and asserting that neither the arrays nor their elements are the same references would protect the freshness promise. One more check, that the name carried by every gate resolves to a public field of the container, would catch the mismatch that the compiler still cannot see.

@@ -29,6 +29,76 @@
     {
         #region Attributes definition
         /// <summary>
+        /// Builds the version gates of all members that depend on the universal revision. The name
+        /// of the revision member and the revision numbers are stated only here. Every call returns
+        /// a new attribute, so members never share a gate instance. The type is nested to keep the
+        /// name constant out of the fields of the container.
+        /// </summary>
+        private static class UniversalRevisionGate
+        {
+            // Has to stay equal to the name of the container field holding the universal revision.
+            private const string RevisionMember = "DeviceIdentification_universal_revision";
+
+            /// <summary>
+            /// Passes 0 and 6; used by ManufacturerId and DeviceTypeId.
+            /// </summary>
+            internal static DataObjectDecoratorAttributeBase ShortIdentification()
+            {
+                return new AvailableInVersionAttribute(RevisionMember, 0, 6);
+            }
+
+            /// <summary>
+            /// Passes 6 alone; used by MinimumNumberPreamblesResponse, MaximumNumberDeviceVariables,
+            /// ConfigurationChangeCount and ExtendedFieldDeviceStatus.
+            /// </summary>
+            internal static DataObjectDecoratorAttributeBase AdditionalDetails()
+            {
+                return new AvailableInVersionAttribute(RevisionMember, 6);
+            }
+
+            /// <summary>
+            /// Passes 7 alone; used by ExtendedDeviceTypeId, ManufacturerIDExtended,
+            /// PrivateLabelDistributorID and DeviceProfile.
+            /// </summary>
+            internal static DataObjectDecoratorAttributeBase ExtendedIdentification()
+            {
+                return new AvailableInVersionAttribute(RevisionMember, 7);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of a gated one-byte member: the raw byte goes through ByteArrayToU8.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] GatedU8Attributes(DataObjectDecoratorAttributeBase readConfiguration,
+                                                                            DataObjectDecoratorAttributeBase gate)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+						{
+							new NoConstraintsAttribute(),
+							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
+							readConfiguration,
+							gate
+						};
+        }
+
+        /// <summary>
+        /// Builds the list of a gated two-byte member: the raw bytes go through SwapByteArray and
+        /// then through ByteArrayToU16.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] GatedU16Attributes(DataObjectDecoratorAttributeBase readConfiguration,
+                                                                             DataObjectDecoratorAttributeBase gate)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+						{
+							new NoConstraintsAttribute(),
+							new ConstantDeviceFilterAttribute(0, typeof(SwapByteArray)),
+							new ConstantDeviceFilterAttribute(1, typeof(ByteArrayToU16)),
+							readConfiguration,
+							gate
+						};
+        }
+
+        /// <summary>
         /// Each *_Attributes method builds a new array on every call, so repeated calls to a
         /// provider never hand out shared attribute instances. Here a single byte goes through
         /// ByteArrayToU8, and availability is tied to DeviceIdentification_universal_revision with
@@ -36,13 +106,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ManufacturerId_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
-							new CommunicationConfigHARTReadAttribute(0, 1),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 0, 6)	
-						};
+            return GatedU8Attributes(new CommunicationConfigHARTReadAttribute(0, 1),
+                                     UniversalRevisionGate.ShortIdentification());
         }
 
         /// <summary>
@@ -51,13 +116,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DeviceTypeId_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
-							new CommunicationConfigHARTReadAttribute(0, 2),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 0, 6)
-						};
+            return GatedU8Attributes(new CommunicationConfigHARTReadAttribute(0, 2),
+                                     UniversalRevisionGate.ShortIdentification());
         }
 
         /// <summary>
@@ -67,14 +127,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ExtendedDeviceTypeId_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(SwapByteArray)), 
-							new ConstantDeviceFilterAttribute(1, typeof(ByteArrayToU16)),
-							new CommunicationConfigHARTReadAttribute(0, 1),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 7)
-						};
+            return GatedU16Attributes(new CommunicationConfigHARTReadAttribute(0, 1),
+                                      UniversalRevisionGate.ExtendedIdentification());
         }
 
         /// <summary>
@@ -193,24 +247,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MinimumNumberPreamblesResponse_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
-							new CommunicationConfigHARTReadAttribute(0, 12),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 6)	
-						};
+            return GatedU8Attributes(new CommunicationConfigHARTReadAttribute(0, 12),
+                                     UniversalRevisionGate.AdditionalDetails());
         }
 
         private static DataObjectDecoratorAttributeBase[] MaximumNumberDeviceVariables_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
-							new CommunicationConfigHARTReadAttribute(0, 13),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 6)
-						};
+            return GatedU8Attributes(new CommunicationConfigHARTReadAttribute(0, 13),
+                                     UniversalRevisionGate.AdditionalDetails());
         }
 
         /// <summary>
@@ -219,25 +263,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ConfigurationChangeCount_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(SwapByteArray)), 
-							new ConstantDeviceFilterAttribute(1, typeof(ByteArrayToU16)),
-							new CommunicationConfigHARTReadAttribute(0, 14),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 6)
-						};
+            return GatedU16Attributes(new CommunicationConfigHARTReadAttribute(0, 14),
+                                      UniversalRevisionGate.AdditionalDetails());
         }
 
         private static DataObjectDecoratorAttributeBase[] ExtendedFieldDeviceStatus_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
-							new CommunicationConfigHARTReadAttribute(0, 16),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 6)
-						};
+            return GatedU8Attributes(new CommunicationConfigHARTReadAttribute(0, 16),
+                                     UniversalRevisionGate.AdditionalDetails());
         }
 
         /// <summary>
@@ -247,26 +280,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ManufacturerIDExtended_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(SwapByteArray)), 
-							new ConstantDeviceFilterAttribute(1, typeof(ByteArrayToU16)),
-							new CommunicationConfigHARTReadAttribute(0, 17),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 7)
-						};
+            return GatedU16Attributes(new CommunicationConfigHARTReadAttribute(0, 17),
+                                      UniversalRevisionGate.ExtendedIdentification());
         }
         
         private static DataObjectDecoratorAttributeBase[] PrivateLabelDistributorID_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(SwapByteArray)), 
-							new ConstantDeviceFilterAttribute(1, typeof(ByteArrayToU16)),
-							new CommunicationConfigHARTReadAttribute(0, 19),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 7)
-						};
+            return GatedU16Attributes(new CommunicationConfigHARTReadAttribute(0, 19),
+                                      UniversalRevisionGate.ExtendedIdentification());
         }
 
         /// <summary>
@@ -274,13 +295,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DeviceProfile_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-						{ 
-							new NoConstraintsAttribute(),
-							new ConstantDeviceFilterAttribute(0, typeof(ByteArrayToU8)),
-							new CommunicationConfigHARTReadAttribute(0, 21),
-							new AvailableInVersionAttribute("DeviceIdentification_universal_revision", 7)
-						};
+            return GatedU8Attributes(new CommunicationConfigHARTReadAttribute(0, 21),
+                                     UniversalRevisionGate.ExtendedIdentification());
         }
 
         #endregion //Attributes definition
@@ -297,9 +313,8 @@
         public U16DataObject		ExtendedDeviceTypeId						= new U16DataObject(new DataObjectBase.AttributesProvider(ExtendedDeviceTypeId_Attributes));
         public U8DataObject		MinimumNumberPreamblesRequest			= new U8DataObject(new DataObjectBase.AttributesProvider(MinimumNumberPreamblesRequest_Attributes));
         /// <summary>
-        /// The attribute lists above name this field by the string
-        /// "DeviceIdentification_universal_revision", so that string and this field name have to
-        /// stay equal.
+        /// UniversalRevisionGate above names this field by its RevisionMember constant, so that
+        /// constant and this field name have to stay equal.
         /// </summary>
         public U8DataObject		DeviceIdentification_universal_revision = new U8DataObject(new DataObjectBase.AttributesProvider(UniversalRevision_Attributes));
         public U8DataObject		DeviceIdentification_transmitter_revision = new U8DataObject(new DataObjectBase.AttributesProvider(DeviceRevision_Attributes));
